The CSV export of project attributes per group promises 500 for any load or write failure, but it only keeps that promise for some failures. An exception thrown while connecting to the project or loading it escapes, so scripts calling the command do not reliably get the documented code. The target file is also opened before any row has been produced, so an export that breaks halfway can ruin a good CSV from an earlier run. Every connection, load or write failure should be shown and return 500, and a failure while producing the rows should leave an existing file untouched.

The header comment of this command states a simple contract: 301 when sign-in fails, 500 for any load or write failure, 0 on success. Scripts are the natural users of an export command, and the return code is what they act on. When I compare that sentence with the body of Exporter, the code honours it only for failures that come back as a result object, or that happen while the CSV is being written.

There are two gaps, and they share a cause. The only catch sits in a small inner try around the opening of the stream and the call to exportCsv.Exporter. The outer try has a finally and nothing else, so it disconnects the client but lets any exception through. The creation of the server configuration, the creation of the client and InitialiserPersistance sit outside both, with no handler at all.

Take a connection that throws, say a TimeoutException out of InitialiserPersistance. Under the present lines the check on IsOperationReussie is never reached, Prompt is never called, and the exception leaves Exporter instead of a return value. What the user sees then is probably whatever the command line library does with an unhandled exception. With the new lines the same TimeoutException is passed to Prompt.ShowException and Exporter returns 500, just as it does when the initialisation reports its failure politely.

An exception during loading, inside the outer try, behaves almost the same today: the finally runs Deconnecter and the exception carries on upwards. Adding a catch to that outer try closes the gap in one place. The finally still runs after it, so the client is disconnected on this path as on the others, and the user sees the message before the disconnection, which is already the order for a write failure.

The second gap is about the file itself. FileHelper.OuvrirFichierPourEnregistrer is called first, and only then does exportCsv.Exporter start producing rows into the open stream. Opening a file for saving probably truncates it, though that helper's exact mode still has to be checked. Suppose groupes.csv holds a good export of forty groups and the new run throws on the third group. Today the code is 500, but groupes.csv now holds nothing or a couple of rows, and the good data is gone. A later job that only looks for the file would read a shortened list as if it were whole.

I fix this by producing the whole CSV in a MemoryStream and opening the target only when that has succeeded. In the same example the exception on the third group arises before OuvrirFichierPourEnregistrer is called, so groupes.csv keeps its forty groups and the command still returns 500. On a successful run the bytes written are the ones Exporter produced, so the content should not differ from today's.

The obvious alternative is a temporary file next to the target, moved over it at the end. That would also protect against a disk that fills up during the final write, which the memory buffer does not. But it changes what the path means: a symbolic link would be replaced rather than followed, the permissions of the existing file could be lost, and a user allowed to write the file but not its directory would suddenly fail. Those calls work today and I want them to keep working. The size of the data, attributes by groups, is small enough that holding it in memory should be no concern.

One detail of the buffer matters. I do not know whether Exporter closes the stream it is given, as a writer that is disposed at the end would do. Reading the buffer with ToArray works on a closed MemoryStream, whereas rewinding and copying it would throw. So I take the bytes with ToArray and write them in one call. The file stream keeps its await using, and since it lives in its own method it is disposed before the success message is shown; a failure while flushing therefore still ends as 500 and not as a success.

For the connection phase I considered pulling everything into the outer try instead of giving it a handler of its own. That would make the finally call Deconnecter on a client that may not exist or was never initialised, and the present comment says explicitly that a failed initialisation does not disconnect. A separate try keeps that rule. The client variable is declared before it, and because both the failure branch and the catch return, it is always assigned when the second block begins.

With the outer catch in place the inner one is redundant, since both would show the exception and return 500. I drop the inner one, so the write becomes a plain call between the construction of ExportCsv and the success message. The comments follow: the header now mentions the in-memory step and thrown failures, and the comment above the outer try says what happens to an exception.

I leave Deconnecter alone. If it throws inside the finally, that exception still escapes, even after a successful export. It is neither a load nor a write failure, and deciding whether a finished file should then count as a success is a separate question. Failures reported through a result object keep their message and their 500.

Tests should pin the two examples: a client whose initialisation throws gives 500 and shows the exception, and an export that throws partway gives 500 with the previous file byte for byte intact. A load that throws should give 500 and still disconnect once. A path that cannot be opened should give 500 as before, and a normal run should give 0 with the same CSV content. Exporter is internal and takes the sign-in data as parameters, which helps, though faking the persistence client probably needs some support from the factory.

@@ -2,8 +2,9 @@
  * Defines the "export" subcommand, which writes project attributes per user group to a CSV file.
  * The handler checks the stored project sign-in, then passes the authentication and account to
  * Exporter. Exporter opens a project persistence client, loads the project and its full user
- * management, and streams an ExportCsv of the filtered attributes and groups into the file. It
- * returns 301 when sign-in fails, 500 for any load or write failure, and 0 on success.
+ * management, produces an ExportCsv of the filtered attributes and groups in memory, and writes it
+ * to the file once it is complete. It returns 301 when sign-in fails, 500 for any connection, load
+ * or write failure, whether reported or thrown, and 0 on success.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
@@ -47,6 +48,25 @@
 		parent.AddCommand(command);
 	}
 
+	/// <summary>
+	/// Writes the CSV in two steps: every row is first produced in memory, and only then is the
+	/// file opened. A failure while producing the rows thus leaves an existing file as it was.
+	/// </summary>
+	private static async Task EnregistrerCsv(ExportCsv<StructureAttributGroupeProjet, UtilisateurGroupe> exportCsv, string file)
+	{
+		byte[] contenu;
+		using (MemoryStream tampon = new MemoryStream())
+		{
+			exportCsv.Exporter(tampon);
+			// ToArray stays usable even if Exporter has closed the stream it was given.
+			contenu = tampon.ToArray();
+		}
+		// The stream is disposed when the method ends, so a failure to open, write or flush
+		// reaches the caller before any success is announced.
+		await using Stream stream = FileHelper.OuvrirFichierPourEnregistrer(file);
+		await stream.WriteAsync(contenu);
+	}
+
 	private static async Task<int> Appliquer(InvocationContext context)
 	{
 		// The empty-string fallback applies only if parsing yields null, which the required option
@@ -68,18 +88,27 @@
 	/// </summary>
 	internal static async Task<int> Exporter(TelbeZa.BI.Classe.Authentification authentification2, InfoCompte infoCompte2, string file)
 	{
-		ConfigurationServeur configurationServeur = global::TelbeZa.Helpers.Helper.CreerConfigurationServeur(authentification2);
-		PersistanceProjetClient persistanceProjetClient = FabriquePersistanceProjet.Creer(EnumProduit.TelbeZa, configurationServeur, authentification2.Projet, infoCompte2);
-		// The persistence must be initialised before anything is loaded; if this fails, the method
-		// returns before the try block, so Deconnecter is not called.
-		RetourAvecErreur retourAvecErreur = ((PersistanceProjetBase)persistanceProjetClient).InitialiserPersistance((IServicePersistanceMySystemCallBack)new ServicePersistanceCallBackBouchon(false), authentification2.LoginProjet);
-		if (!((RetourAvecErreurBase)retourAvecErreur).IsOperationReussie)
+		PersistanceProjetClient persistanceProjetClient;
+		try
 		{
-			Prompt.ShowRetourAvecErreur(retourAvecErreur, "");
+			ConfigurationServeur configurationServeur = global::TelbeZa.Helpers.Helper.CreerConfigurationServeur(authentification2);
+			persistanceProjetClient = FabriquePersistanceProjet.Creer(EnumProduit.TelbeZa, configurationServeur, authentification2.Projet, infoCompte2);
+			// The persistence must be initialised before anything is loaded; if this fails or
+			// throws, the method returns before the next try block, so Deconnecter is not called.
+			RetourAvecErreur retourAvecErreur = ((PersistanceProjetBase)persistanceProjetClient).InitialiserPersistance((IServicePersistanceMySystemCallBack)new ServicePersistanceCallBackBouchon(false), authentification2.LoginProjet);
+			if (!((RetourAvecErreurBase)retourAvecErreur).IsOperationReussie)
+			{
+				Prompt.ShowRetourAvecErreur(retourAvecErreur, "");
+				return 500;
+			}
+		}
+		catch (Exception ex)
+		{
+			Prompt.ShowException(ex, true);
 			return 500;
 		}
 		// Every return inside this block, error paths included, passes through the finally, which
-		// disconnects the client.
+		// disconnects the client. An exception from loading or writing is shown and turns into 500.
 		try
 		{
 			((PersistanceProjetBase)persistanceProjetClient).Projet = Fabrique<EnumProduit, Projet>.Fabriquer(EnumProduit.TelbeZa);
@@ -98,20 +127,14 @@
 				where !string.Equals(g.Nom, "Base", StringComparison.OrdinalIgnoreCase)
 				select g).ToList();
 			ExportCsv<StructureAttributGroupeProjet, UtilisateurGroupe> exportCsv = new ExportCsv<StructureAttributGroupeProjet, UtilisateurGroupe>(new StructureAttributGroupeProjet(attributs), collectionGroup);
-			try
-			{
-				// The stream is disposed when this block ends, after Exporter has written every
-				// row; an exception from opening or writing is shown and turns into 500.
-				await using Stream stream = FileHelper.OuvrirFichierPourEnregistrer(file);
-				exportCsv.Exporter(stream);
-			}
-			catch (Exception ex)
-			{
-				Prompt.ShowException(ex, true);
-				return 500;
-			}
+			await EnregistrerCsv(exportCsv, file);
 			Prompt.ShowInformation(Traduction.rs_ligneCommandeSucces);
 			return 0;
+		}
+		catch (Exception ex)
+		{
+			Prompt.ShowException(ex, true);
+			return 500;
 		}
 		finally
 		{
